A CPM full-sync request whose header lacks an organization or tenant id, or carries one that is not a GUID, makes the handler throw an unhandled exception. No handle result comes back and the user gets no notification. A header id of all zeros is accepted and written into the Looc record as if it named a real organization or tenant.

Such requests should be recognised as invalid data before anything is written. They should be reported with the same invalid-protobuf result as a missing payload, and the user should get a full-sync notification that explains why the request was not applied.

Today HandleMessage unpacks the message, parses the first .protobuf file into a FullSyncRequest and hands the whole request object to UpdateCpmRequestState. That method opens the Looc store and takes the first record. It sets the full-sync flag and timestamp on that record in memory, then calls Guid.Parse on cpmRequest.Header.OrganizationId.Value and cpmRequest.Header.TenantId.Value. The doc comment already admits that a non-GUID header id throws FormatException and that nothing catches it. A header or id wrapper that is absent fails even earlier, with a NullReferenceException on the member access. In both cases the exception leaves HandleMessage, so the handler never reaches GetLastError and never produces a handle result.

The validation therefore happens too late, and in the wrong place. The ids are checked by the act of storing them, inside the method that also builds the notification and writes the record. A bad id can only be detected by blowing up halfway through the update. The header is payload data, and this handler already has a way to report bad payload data. When no .protobuf file is present it sets LastError to a SocialNetworkMemberUpdateHandleResult with LmgMessageHandleErrorTypes.InvalidProtobufData. A request whose ids are unusable is the same kind of problem and should end the same way.

Here is an example. Suppose the organization id is a valid GUID but TenantId.Value is "abc". Under the present lines the Looc record gets OcCpm2FullSync = 2 and a fresh OcCpm2FullSyncZeit in memory, and Cpm2OrgId is assigned. Then Guid.Parse("abc") throws. CreateAndSaveMsg never runs, looc.Update never runs, and the caller gets an exception rather than a result. Under the new lines the ids are checked right after parsing. The tenant id is rejected, and the Looc store is never opened. The user receives a full-sync notification that says the tenant id is missing or not a valid GUID. LastError becomes InvalidProtobufData and HandleMessage returns that result through GetLastError().GetHandleResult(), like the missing-file path.

A second example is an organization id of "00000000-0000-0000-0000-000000000000". Guid.Parse accepts it today, so Guid.Empty is written into Cpm2OrgId. The update succeeds, any CPM2 state file is deleted, and the handler reports NoError. An all-zero id cannot identify an organization or tenant. Storing it would send the next full sync off with an id that matches nothing. So I treat Guid.Empty the same as an unparseable value. That rule rejects requests that are accepted today, and the task states it.

I want the check to be a single static helper that takes the request and returns the two GUIDs through out parameters, plus a short German reason when it fails. It checks for a null request, then a null header, then each id wrapper. It uses Guid.TryParse, which also returns false for a null string, and it rejects Guid.Empty. Keeping it static and free of side effects means it decides validity and nothing else. The reporting goes into a second small private method. That method builds the message, saves it with CreateAndSaveMsg under NotificationMessageTypes.FullSyncRequestCpm, logs it to the error log and sets LastError. This mirrors the existing "Looc ist nicht lesebar" path, which also saves a FullSyncRequestCpm notification before giving up.

I also considered a simpler fix: wrap the two Guid.Parse calls in a try/catch inside UpdateCpmRequestState and return false. That fails for two reasons. First, the bool from UpdateCpmRequestState only reaches a warning log, and the handler then returns whatever GetLastError holds, which is NoError. A caught FormatException would turn into a silent success. Second, the record would already be half-modified in memory inside an open repository. It is cleaner never to open the Looc store for a request that cannot be applied. Catching the exception in HandleMessage around the whole update would hide unrelated failures from the repository too, so I do not want that either.

Because the ids are now validated before the update, UpdateCpmRequestState no longer needs the FullSyncRequest. I change it to take the organization id and tenant id as Guid values and assign them directly. The method is private, so no other code depends on its signature. The rest of its body stays as it is. The notification is still saved before looc.Update runs, a failed update still returns false, and a failed delete of the state file is still only logged. Its doc comment has to lose the sentence about FormatException, because that exception can no longer come from this method. The header comment at the top also needs a line saying that requests with missing, unparseable or empty ids are rejected before Looc is touched.

A null cpmRequest falls into the same check. I do not know yet whether ProtoBufSerializer.GetFullSyncRequest can return null for an empty or truncated file, or whether it throws. I still have to check that. If it returns null, the new code reports InvalidProtobufData instead of throwing a NullReferenceException, which is the right outcome. If it throws, the behaviour stays as it is, and I do not catch parser exceptions here. The Info log of cpmRequest stays where it is, before the check, so even a rejected request is recorded in the Dokumentenstack log as it arrived.

The invalid-request path returns from inside the using block for the FileStream, just as the success path already does, so the file is still closed. The early return also skips the warning log of updateResult, which would mean nothing for a request that was never applied.

The notification text begins with the same "CPM2-FullSync ist aufgefordert-->" prefix as the existing failure notification, so users see the two failures grouped the same way. The reason is a full German sentence that names which id is at fault. The organization id is checked first, so if both ids are bad only the organization id is named. That keeps the message short, and fixing the sender for one id will make the second problem show up next.

LastError survives between calls on the same instance, and GetLastError only creates a NoError result when none is stored. So an InvalidProtobufData result set by this path would still be reported by a later call to GetLastError on that same instance. The missing-file path already behaves this way. Handlers are probably created once per message, so I leave that behaviour alone rather than expand this change.

Tests should cover several cases. A request with valid, non-empty GUIDs must still update the Looc record with those exact ids, delete an existing state file and return the NoError result. A request with a non-GUID tenant id, a missing header, a missing organization id wrapper, or an all-zero organization id must return the InvalidProtobufData result. In those cases one FullSyncRequestCpm notification should be saved, and the Looc record and the state file must stay unchanged. A test with both ids invalid should confirm that the notification names the organization id. The missing-file case should still return InvalidProtobufData without any new notification, since that path is not changed.

@@ -5,6 +5,9 @@
  * successful update, any existing CPM2 full-sync state file in the scheduler folder is deleted.
  * The value returned comes from GetLastError, not from the update's own bool, which is only
  * logged.
+ * A request whose header is missing, or whose organization or tenant id is missing, not a GUID or
+ * the empty GUID, is rejected before Looc is opened: a notification explains the reason and the
+ * handler reports InvalidProtobufData, as it does for a missing .protobuf file.
  */
 using System;
 using System.IO;
@@ -42,7 +45,17 @@
                 {
                     var cpmRequest = ProtoBufSerializer.GetFullSyncRequest(fs);
                     Log4NetLogger.GetLog4NetLogger(LogFileTypes.Dokumentenstack).Info(cpmRequest);
-                    var updateResult = UpdateCpmRequestState(cpmRequest);
+                    Guid organizationId;
+                    Guid tenantId;
+                    string invalidReason;
+                    if (!TryReadRequestIds(cpmRequest, out organizationId, out tenantId, out invalidReason))
+                    {
+                        // A request without usable ids must not touch the Looc record; it is
+                        // reported as invalid protobuf data, like a missing .protobuf file.
+                        ReportInvalidRequest(invalidReason);
+                        return GetLastError().GetHandleResult();
+                    }
+                    var updateResult = UpdateCpmRequestState(organizationId, tenantId);
                     Log4NetLogger.GetLog4NetLogger(LogFileTypes.Error).Warn(updateResult);
                     // The bool from UpdateCpmRequestState reaches only the warning log above; the
                     // result returned here is whatever GetLastError holds or creates.
@@ -65,11 +78,57 @@
         }
 
         /// <summary>
+        /// Reads the organization and tenant ids from the request header. Returns false with a
+        /// reason when the request or its header is missing, or when an id is missing, is not a
+        /// GUID or is the empty GUID. The organization id is checked first.
+        /// </summary>
+        private static bool TryReadRequestIds(FullSyncRequest cpmRequest, out Guid organizationId, out Guid tenantId, out string invalidReason)
+        {
+            organizationId = Guid.Empty;
+            tenantId = Guid.Empty;
+            if (cpmRequest == null || cpmRequest.Header == null)
+            {
+                invalidReason = "Der Anfrage fehlt der Header.";
+                return false;
+            }
+
+            var header = cpmRequest.Header;
+            if (header.OrganizationId == null || !TryParseId(header.OrganizationId.Value, out organizationId))
+            {
+                invalidReason = "Die Organisations-Id fehlt oder ist keine gültige Guid.";
+                return false;
+            }
+
+            if (header.TenantId == null || !TryParseId(header.TenantId.Value, out tenantId))
+            {
+                invalidReason = "Die Mandanten-Id fehlt oder ist keine gültige Guid.";
+                return false;
+            }
+
+            invalidReason = null;
+            return true;
+        }
+
+        private static bool TryParseId(string value, out Guid id)
+        {
+            // An all-zero id identifies no organization or tenant and is treated as invalid.
+            return Guid.TryParse(value, out id) && id != Guid.Empty;
+        }
+
+        private void ReportInvalidRequest(string invalidReason)
+        {
+            var message = "CPM2-FullSync ist aufgefordert-->Die Anfrage ist ungültig: " + invalidReason;
+            this.CreateAndSaveMsg(message, NotificationMessageTypes.FullSyncRequestCpm);
+            Log4NetLogger.GetLog4NetLogger(LogFileTypes.Error).Warn(message);
+            this.LastError = new SocialNetworkMemberUpdateHandleResult(true, LmgMessageHandleErrorTypes.InvalidProtobufData);
+        }
+
+        /// <summary>
         /// Returns false when the Looc store yields no record or its update does not return
-        /// MistCodes.Ok, and true otherwise, even if deleting the state file fails. Guid.Parse
-        /// throws FormatException for header ids that are not GUIDs, and nothing here catches it.
+        /// MistCodes.Ok, and true otherwise, even if deleting the state file fails. The ids are
+        /// expected to be validated already by TryReadRequestIds.
         /// </summary>
-        private bool UpdateCpmRequestState(FullSyncRequest cpmRequest)
+        private bool UpdateCpmRequestState(Guid organizationId, Guid tenantId)
         {
             using (var looc = new LoocRepository(DataPath))
             {
@@ -81,8 +140,8 @@
                     // Local time as a 14-digit number in year, month, day, hour, minute, second
                     // order, so a later moment always gives a larger value.
                     loocRecord.OcCpm2FullSyncZeit = long.Parse(DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    loocRecord.Cpm2OrgId = Guid.Parse(cpmRequest.Header.OrganizationId.Value);
-                    loocRecord.TenantId = Guid.Parse(cpmRequest.Header.TenantId.Value);
+                    loocRecord.Cpm2OrgId = organizationId;
+                    loocRecord.TenantId = tenantId;
 
                     var message = "CPM2-FullSync ist aufgefordert.";
                     // The notification is saved before looc.Update runs, so it exists even when
